When one handler of an event throws, every handler registered after it silently misses that event, so one faulty screen can leave unrelated ones stale. Each remaining handler should still receive the event, in the same order, and every failure should still be logged.

Invoke looks up the multicast delegate for the event name and calls it once inside a single try block. A multicast call stops at the first exception, so the catch logs the problem only after the rest of the chain has been abandoned. The logging makes it look as if the failure is contained, but it is contained only for the code that raised the event. The other subscribers lose it, and which ones do depends on registration order.

This matters because subscribers to one event name don't necessarily know about each other. "CameraStatus", for example, is subscribed to from two separate classes. Suppose A, B and C are registered in that order and B throws. Today A runs, B fails and is logged, and C never runs. With the guard around each handler, A runs, B fails and is logged, and C runs with the same argument. If A and B both throw, today only A's exception is logged; afterwards both are, each with its own error line, and C still runs. When nothing throws, the calls and their order are the same as now.

I walk the delegate's invocation list and put the existing try and catch inside the loop. Wrapping handlers at registration would also isolate them, but RemoveListener matches on the delegate it is given, so a wrapper would break removal. The invocation list is an array fixed when the dispatch starts. A handler that unsubscribes itself or another one midway therefore doesn't disturb the current pass, just as with the single delegate call. The price is a small array per invoke, which I accept for an event bus.

Exceptions still don't reach the code that raises the event, and the message text stays the same. One thing to keep in mind is that handlers share the argument object, so a later handler may see it partly modified by one that failed. A test should register three handlers with the middle one throwing, then check that the first and third each run once, in order, with the same argument. A second case should have two handlers throw and expect both exceptions in the log. The comments that describe dispatch need to say the same thing.

@@ -1,7 +1,8 @@
 /*
  * Global event bus keyed by event name. Each name maps to one multicast UnityAction<object> that
  * holds all of its handlers. AddListener and RemoveListener combine and split that delegate,
- * Invoke calls every handler with one argument, and RemoveAll starts over with an empty table.
+ * Invoke calls every handler with one argument, even if another handler throws, and RemoveAll
+ * starts over with an empty table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,16 +77,19 @@
 		{
 			if (Debug.enabled)
 				PrintInvokeDetail(type, listener);
-			try
+			// The handlers run in order, each with its own guard. If one throws, its exception is
+			// only logged and the later handlers still run.
+			foreach (UnityAction<object> handler in listener.GetInvocationList())
 			{
-				// One call runs the whole handler chain in order. If a handler throws, the later
-				// handlers do not run and the exception is only logged.
-				listener.Invoke(args);
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogError("exception raise on invode event:", type);
-				Debug.LogException(e);
+				try
+				{
+					handler.Invoke(args);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("exception raise on invode event:", type);
+					Debug.LogException(e);
+				}
 			}
 		}
 	}
